The evaluator always treats an alternative's basic values as sitting exactly on their class, with zero offset, although the function models accept arguments that carry offsets. Let callers state, for one alternative and one input attribute, an offset within the class, and have it flow up through the evaluation. Offsets that would leave the class should be refused. Evaluations without any stated offset must stay as they are.

The evaluator works bottom-up. An attribute that is neither linked nor driven by a tabular function gets its array from ValueOffsets, applied to the value the model holds for that alternative, and the class summary says plainly that these values enter with zero offsets. So every offset in a result comes from the functions above. Somebody who knows that a price is at the upper end of its class has no way to say so, even though the models behind NewFunctModel accept fractional arguments: the QQ2 model is already called with arguments such as 0.25 and 1.2.

I want the offset to belong to a pair of alternative and attribute, because two alternatives can share a class and still sit at different ends of it. A setting per attribute would shift all alternatives together and lose exactly the distinction that matters. I keep the offsets in the evaluator rather than threading another argument through the recursion, so the existing Evaluate signatures stay untouched and a list of alternatives picks up each one's own offsets. Writing fractional numbers into the model's values is not an alternative either, since the class summary says a float value has no classes.

The offset is added to every entry of the array that ValueOffsets returns. Entries for classes that the value does not contain should be NaN, and NaN plus an offset is still NaN, so no extra test is needed. On a three-class scale, a value of class 1 gives NaN, 1, NaN today; with an offset of 0.25 it becomes NaN, 1.25, NaN. A value holding classes 1 and 2 goes from NaN, 1, 2 to NaN, 1.25, 2.25. With no offset stored, the lookup fails and the array passes through as it came; storing zero has the same numeric effect, so that is also how a caller takes an offset back.

The offset has to lie strictly between -0.5 and 0.5. At 0.5 the number is halfway to the next class, and the model would have to round it one way or the other, possibly to a class the alternative does not have. I write the check as a negated range so that NaN is refused too, with an ArgumentOutOfRangeException. An offset stated for a linked attribute, or for one that a tabular function evaluates, has no effect, because those branches never ask for input offsets; the comment on the method has to say this, and that for a link the offset belongs on the link's target.

The class summary needs its remark about zero offsets qualified. A test should pin down that an offset shows up both in the input attribute's own entry and in the aggregate above it, that another alternative with the same class is unaffected, that setting zero restores the plain result, and that 0.5, -0.5 and NaN are all rejected.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Evaluates a model's alternatives with offsets, bottom-up: basic attributes take the classes of
-/// the alternative's values with zero offsets, aggregate attributes with a tabular function
+/// the alternative's values with zero offsets, unless SetInputOffset states another one,
+/// aggregate attributes with a tabular function
 /// evaluate the function's model (one per function, made by NewFunctModel) on their inputs'
 /// offsets, and linked attributes those of their link. Other attributes take the alternative's
 /// values, as basic ones do; a float value, as of a continuous attribute, has no classes.
@@ -48,6 +49,7 @@
 
   private DexiModel fModel;
   private Dictionary<DexiTabularFunction, DexiQModel> fFunctModels = new Dictionary<DexiTabularFunction, DexiQModel>();
+  private Dictionary<(Int32, DexiAttribute), Double> fInputOffsets = new Dictionary<(Int32, DexiAttribute), Double>();
 
   protected abstract DexiQModel NewFunctModel(DexiTabularFunction aFunct);
 
@@ -56,6 +58,29 @@
   {
     fModel = aModel;
   }
+
+
+  /// <summary>
+  /// States where within its class the value of aAtt lies for alternative aAlt: aOffset, strictly
+  /// between -0.5 and 0.5, is added to each class of the value; 0 restores the default. It has no
+  /// effect on attributes evaluated by a tabular function, nor on linked ones: set it on the link.
+  /// </summary>
+  public void SetInputOffset(Int32 aAlt, DexiAttribute aAtt, Double aOffset)
+  {
+    if (!(aOffset > -0.5 && aOffset < 0.5))
+      throw new ArgumentOutOfRangeException(nameof(aOffset), "Offset must be between -0.5 and 0.5, exclusive");
+    fInputOffsets[(aAlt, aAtt)] = aOffset;
+  }  //SetInputOffset
+
+
+  private Double[] InputOffsets(Int32 aAlt, DexiAttribute aAtt)
+  {
+    Double[] result = ValueOffsets(fModel[aAlt, aAtt], aAtt.Scale?.Count ?? 0);
+    if (fInputOffsets.TryGetValue((aAlt, aAtt), out Double lOffset))
+      for (Int32 c = 0; c < result.Length; ++c)
+        result[c] += lOffset;  // NaN, no class, stays NaN
+    return result;
+  }  //InputOffsets
 
 
   protected DexiQModel FunctModel(DexiAttribute aAtt)
@@ -127,7 +152,7 @@
       lArgs[i] = Evaluate(aAtt[i], aAlt, aOffAlt);
     DexiQModel lModel = FunctModel(aAtt);
     Double[] result = aAtt.IsLinked ? Evaluate(aAtt.Link, aAlt, aOffAlt) :
-      lModel != null ? Evaluate(lModel, lArgs) : ValueOffsets(fModel[aAlt, aAtt], aAtt.Scale?.Count ?? 0);
+      lModel != null ? Evaluate(lModel, lArgs) : InputOffsets(aAlt, aAtt);
     aOffAlt[aAtt] = result;
     return result;
   }  //Evaluate
